When the screenshot popup misbehaves, the debug log says almost nothing. The only line it writes is a bare exception when the image fails to load, with no slot and no stage. A file that opens but holds nothing usable leaves no trace, and neither does a popup that never opens, is requested twice, or gets odd proportions from the saved height ratio. With debug logging on, I want to follow one popup from request to hidden, by slot, and see the image and sizing details. With it off, the log stays silent; what the player sees must not change.

The popup has several steps that can go wrong separately: it is requested, its meshes are sized, its image is loaded, a delay passes, input is subscribed, time is frozen, a touch hides it, and HideFinished switches it off. Today only one of these can speak. The catch in LoadScreen writes e.ToString() when Debugger.DebugLog is on, and every other step is silent whatever happens in it.

Even that one message is thin. It is the exception text alone, so nothing ties it to this popup or to the slot the player picked. For a missing file the framework text normally carries a path, but an exception from assigning the texture, or from building the path itself, would not name the screenshot at all. The player sees a blank quad in each case, and the log does not help much in telling them apart.

The worse case is the one that never reaches the catch. The present lines call tex.LoadImage on whatever ReadBytes returns and put the texture on the quad without looking at the outcome. As far as I know, Unity does not throw for data it cannot decode. So a screenshot that was cut off while being written probably shows as a wrong-looking picture with no log line whatsoever.

Take slot 3 with no saved file. Under the present lines, File.OpenRead throws, the log gets the exception text, and a blank 512 by 512 texture goes on the quad. Under the new lines the same texture goes on the quad, and the log line starts with "ScreenPop slot 3: opening screenshot", followed by the full path, then "failed, showing a blank one:" and the same exception text. The information from before is all still there, with its context in front.

Now take slot 3 with a file of zero bytes. The file opens, ReadBytes is asked for 0 bytes and returns an empty array, and if LoadImage does not throw, the present code logs nothing. The new line reports 0 bytes together with the width and height of the resulting texture. I prefer these numbers to a plain success or failure verdict, because an empty file, a short file and a healthy file of unexpected size each point to a different cause.

To say where loading failed, I keep a small step word that moves from locating to opening, reading, decoding and showing. It has to be declared before the try, as does the path, or the catch could not read them. The path starts as the bare file name and is combined with persistentDataPath inside the try. That matters: if the combination itself throws, it must still land in the catch and give the blank texture, as it does now.

The other silent failure is timing. Wait yields on WaitForSeconds(0.25f) before it subscribes or plays anything, and the comment beside the freeze says that this wait runs on scaled time and would never end at a scale of 0. OnShow sets the screen's scale to zero first, so a request made while time is stopped leaves a popup that does not open. OnShow can see this condition at once, so it logs it there. I do not reset the time scale, since something else may have paused the game on purpose.

Repeated requests deserve a line as well. The menu calls OnShow with a slot, and nothing in OnShow checks whether an earlier popup is still up. I remember the shown slot, set it back to -1 in HideFinished, and log when a new request arrives before that. The message says only that the earlier slot has not finished hiding, which is exactly what the field proves. Refusing the second request would be a behaviour change, and that is not what is wanted here.

A second request can also subscribe HandleButtons twice if two waits complete. Each call of HandleButtons with a touch that began runs OnHide, so two subscriptions mean the hide runs twice for one touch. I count subscriptions up in Wait and down in HandleButtons, and log when the count passes 1. In the ordinary case the log shows 1 while waiting and 0 after the touch. The count drives nothing except messages.

Sizing is the last quiet area. CreatMesh takes a saved height ratio and falls back to the camera's own ratio. The log now gives the ratio in use next to the camera's ratio and pixel size, so a slot saved on a differently shaped screen stands out. I write this line before any mesh is touched, so it is already in the log if a later step throws. Pulling the camera ratio into a local leaves the default passed to GetFloat as it was.

The crop is where a strange ratio shows. With 0.75 the fraction is (512 − 381) · 0.5 / 512, about 0.128, which keeps the rows from about 0.128 to 0.872. With 1.5 it is (512 − 762) · 0.5 / 512, about −0.244, so the texture coordinates run outside 0 to 1. Today both pass without a word. The new lines log the sizes and the kept rows for both, and add a warning line for the second. A ratio of 0 gives exactly 0.5, which leaves no rows, and that is flagged too.

I phrase that check as the negation of the good range instead of testing the two bad ends. If the camera reports sizes that make the division come out as NaN, every comparison with it is false, and two separate tests would let it through. The negated form catches it. The coordinates themselves are still computed from the same value, because correcting a saved ratio is a different decision from reporting it.

All messages go through one private helper that checks Debugger.DebugLog and puts the slot in front. I stay with Debug.Log, as the catch does now. The strings are built even when the flag is off, but that is a handful per popup and nothing runs per frame, so repeating the flag check at every call is not worth the clutter. The two new fields are private, so the scene setup that adds the component and assigns screen, ramka, bs and halfFade is unaffected.

A test should first pin what must not move: a valid image still ends up on the quad at its own size, as the existing check for a width of 64 expects, and a missing file still gives a 512 by 512 texture. With the flag on, it should look for the slot, the path and the opening step for a missing file, the byte count for an empty one, and the crop warning for a ratio of 1.5 but not for 0.75. With the flag off, none of these should write anything.

@@ -16,7 +16,37 @@
 	public BrodcastCollider bs;
 	public HalfFade halfFade;
 	
+	// Slot of the popup that is up, or -1 when none is. Only the log uses it.
+	private int shownSlot = -1;
+	// How many times HandleButtons is subscribed to bs.Input. Only the log uses it. Above 1, a
+	// single touch runs OnHide more than once.
+	private int inputHandlers = 0;
+	
+	/// <summary>
+	/// Writes one line to the log when Debugger.DebugLog is on. Each line starts with the slot, so
+	/// the steps of one popup can be told from those of another.
+	/// </summary>
+	void LogStep(string message){
+		if (Debugger.DebugLog)
+		{
+			Debug.Log("ScreenPop slot " + shownSlot + ": " + message);
+		}
+	}
+	
 	public void OnShow(int slot){
+		int previousSlot = shownSlot;
+		shownSlot = slot;
+		LogStep("show requested");
+		if (previousSlot != -1)
+		{
+			LogStep("slot " + previousSlot + " was requested earlier and has not finished hiding");
+		}
+		// Wait uses scaled time, so a popup requested while time is stopped stays invisible.
+		if (Time.timeScale == 0)
+		{
+			LogStep("time scale is 0, the popup cannot open until it is raised");
+		}
+		
 		screen.transform.localScale = new Vector3(0,0,0);
 		
 		LoadScreen(slot);
@@ -33,6 +63,8 @@
         {
 			// Unsubscribes before hiding, so later touches don't start OnHide again.
 			bs.Input -= HandleButtons;
+			inputHandlers--;
+			LogStep("touch began, hiding, input handlers left: " + inputHandlers);
 			OnHide();
 		}
 	}
@@ -44,30 +76,47 @@
 	}
 	
 	public void HideFinished(){
+		LogStep("hidden, input handlers left: " + inputHandlers);
+		shownSlot = -1;
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	void LoadScreen(int slot){
 		CreatMesh(slot);
 
+        // Both are declared outside the try, so the catch can say which file failed and at which
+        // step.
+        string path = "screenSave" + slot.ToString() + ".png";
+        string step = "locating";
         try
         {
-            string filename = "screenSave" + slot.ToString() + ".png";
+            path = System.IO.Path.Combine(Application.persistentDataPath, path);
+
             // If the file is missing or unreadable, the catch below shows a blank 512×512 texture
             // instead.
-            BinaryReader r = new BinaryReader(File.OpenRead(System.IO.Path.Combine(Application.persistentDataPath, filename)));
+            step = "opening";
+            BinaryReader r = new BinaryReader(File.OpenRead(path));
             Texture2D tex = new Texture2D(512, 512);
-            tex.LoadImage(r.ReadBytes((int)r.BaseStream.Length));
+
+            step = "reading";
+            byte[] data = r.ReadBytes((int)r.BaseStream.Length);
+
+            step = "decoding";
+            tex.LoadImage(data);
+
+            step = "showing";
             screen.renderer.material.mainTexture = tex;
             screen.renderer.material.mainTextureScale = new Vector2(1f, 1f);
             r.Close();
+
+            // A damaged file may get this far without an exception. The byte count and the texture
+            // size give it away.
+            LogStep("screenshot " + path + " has " + data.Length + " bytes and gave a "
+                + tex.width + "x" + tex.height + " texture");
         }
         catch (System.Exception e)
         {
-            if (Debugger.DebugLog)
-            {
-                Debug.Log(e.ToString());
-            }
+            LogStep(step + " screenshot " + path + " failed, showing a blank one: " + e.ToString());
             Texture2D tex = new Texture2D(512, 512);
             screen.renderer.material.mainTexture = tex;
             screen.renderer.material.mainTextureScale = new Vector2(1f, 1f);
@@ -84,7 +133,11 @@
 	/// </summary>
 	void CreatMesh(int slot)
     {
-        float checkScreenResolution = PlayerPrefs.GetFloat("slotHeight" + slot.ToString(), (Camera.main.pixelHeight / Camera.main.pixelWidth));
+        float cameraRatio = Camera.main.pixelHeight / Camera.main.pixelWidth;
+        float checkScreenResolution = PlayerPrefs.GetFloat("slotHeight" + slot.ToString(), cameraRatio);
+        // Logged before any mesh is touched, so the values are there even if a later step throws.
+        LogStep("height ratio " + checkScreenResolution + ", camera ratio " + cameraRatio
+            + " at " + Camera.main.pixelWidth + "x" + Camera.main.pixelHeight + " px");
         
         float zoomSizeVertically = 512 * checkScreenResolution;
 
@@ -134,6 +187,17 @@
         float shringVertices = (512 - 508 * checkScreenResolution) * 0.5f;
         shringVertices = shringVertices * (2f * Camera.main.orthographicSize * Camera.main.aspect) / Camera.main.pixelWidth;
         shringVertices = shringVertices / zoomSize;
+
+        LogStep("screen quad " + zoomSize + "x" + zoomSizeVertically + " units, frame "
+            + zoomMask + "x" + zoomMaskVertically + " units, texture rows "
+            + shringVertices + " to " + (1 - shringVertices));
+        // Written as a negated range so that NaN is reported too.
+        if (!(shringVertices >= 0f && shringVertices < 0.5f))
+        {
+            LogStep("height ratio " + checkScreenResolution
+                + " crops outside the texture or leaves nothing of it");
+        }
+
         newUV[0] = new Vector2(0.01f, 1 - shringVertices);
         newUV[1] = new Vector2(0.99f, 1 - shringVertices);
         newUV[2] = new Vector2(0.99f, shringVertices);
@@ -152,11 +216,18 @@
 		yield return new WaitForSeconds(0.25f);	
 		
 		bs.Input += HandleButtons;
+		inputHandlers++;
+		LogStep("waiting for a touch, input handlers: " + inputHandlers);
+		if (inputHandlers > 1)
+		{
+			LogStep("input is subscribed more than once, one touch will hide the popup repeatedly");
+		}
 		ramka.transform.localScale = Vector3.one;
 		
 		animation.Play("ShowScreen");
         GetComponent<AnimationManager>().PlayAnimation("ShowScreen");
         halfFade.fadeOut();		
+		LogStep("show animation started, freezing time from scale " + Time.timeScale);
 		// Time is frozen only after the WaitForSeconds, which runs on scaled time and would never
 		// end with a time scale of 0.
 		Time.timeScale = 0;
